Saving the agent configuration writes straight over the existing config file. If that write is cut short, for example by a crash, a power loss or a full disk, the file is left truncated or half-written. On the next start the agent cannot read it and behaves as if it had never been set up, so the licence key, secret and SQL settings have to be entered again. Saving should never destroy the last good configuration. If the current file turns out to be unreadable, the agent should fall back to the previously saved copy.

Today `Kaydet` builds the JSON, protects it with DPAPI on Windows and hands the bytes to `File.WriteAllBytes` on the one path `DosyaYolu()` returns. That call truncates the target first and then writes, so there is a window in which `config.dat` holds nothing or only part of the data. `Yukle` reads the same path. Any failure to unprotect or deserialize lands in the bare `catch { return null; }`, and a null result is exactly what the method returns when there is no file at all. As far as I can tell, the program calls `AgentConfig.Yukle()` at start-up and treats null as "not configured". An interrupted save therefore silently wipes the agent's identity.

Two things are needed. The first is that saving must not touch the live file until the new content is completely on disk. The second is that a damaged live file should be recoverable from the last copy known to be good. I handle the first by writing to a temporary file next to `config.dat` and then moving it over the main file with `File.Move(..., overwrite: true)`. Until that move, the old file is untouched. I handle the second by keeping a `config.dat.bak` beside it and letting `Yukle` read it when the main file exists but cannot be read.

I considered having `File.Replace` do the swap and the backup in one call. It would rotate whatever sits in `config.dat` into the backup slot, including a file that is already corrupt. That would overwrite the one good copy with a bad one on the very next save. So before refreshing the backup I check that the current main file can actually be read. Only then is it copied to `config.dat.bak`. A corrupt main file is simply replaced by the new content, and the older good backup stays in place.

That check and the load path need the same decrypt-and-parse logic. I move the body of `Yukle` into a private `DosyadanOku(string yol)` that returns null on a missing or unreadable file, exactly as the current code does. Decryption stays as it is: `ProtectedData.Unprotect` with `LocalMachine` scope on Windows, plain JSON elsewhere. Because the backup is a byte-for-byte copy of a protected file, it carries the same protection and the same machine binding. I introduce no new format.

The question of when to consult the backup matters for existing behaviour. If `Yukle` fell back to the backup whenever the main file is missing, deleting `config.dat` would no longer reset the agent, because the backup would quietly bring the old settings back. That would be a visible change for anyone who resets the agent that way today. So `Yukle` keeps its early `if (!File.Exists(yol)) return null;` on the main path. The fallback `DosyadanOku(yol) ?? DosyadanOku(YedekYolu())` applies only when the main file is present but fails to decrypt or parse. I update the comment above it so it no longer claims that every unreadable file yields null.

With the temp-then-move sequence, the main file is never absent between saves once it has been written the first time. The missing-file case therefore still means "never configured" or "deliberately removed". If a crash happens after the temp file is written but before the move, `config.dat` still holds the previous content and `config.dat.tmp` lingers. The next `Kaydet` just overwrites the temp file. I do not make `Yukle` look at the temp file, because nothing guarantees it was completely written.

Here is one example with the present lines. A save is interrupted right after truncation, so `config.dat` is zero bytes. On Windows `Unprotect` throws on the empty buffer, the catch returns null, and the agent starts as unconfigured. With the new lines the main file is never truncated in place, so the interruption leaves the previous `config.dat` intact and `Yukle` returns it. If the main file is damaged some other way, such as disk corruption, `DosyadanOku` returns null for it. `Yukle` then reads `config.dat.bak` and returns the configuration from the save before last.

The second example is a fresh install. No `config.dat` exists, so `Yukle` returns null today and still returns null, whether or not a stray backup is present. On the first `Kaydet` the main file does not exist, `DosyadanOku` returns null, no backup is made, and the temp file is moved into place. On the second save the main file reads correctly, so it is copied to the backup before the new temp file replaces it. From then on each save that completes while the main file is readable leaves the backup one good save behind the main file.

The extra read in `Kaydet` costs one decrypt of a small file per save, and saves are rare. `Kaydet` still sets `MerkezUrl = WsUrl()` first and serializes `this` the same way, so the stored content is unchanged. Exceptions from writing, copying or moving still propagate to the caller, as the bare `File.WriteAllBytes` did before. All three paths are built from `Dizin()`, which creates the directory on each call, so none of them needs its own existence check.

Callers need no changes. `Yukle` keeps its signature and nullability. `Kaydet` keeps its signature. The connection string, URL and HTTP helpers are not involved. A file copied from another machine still fails to unprotect, and its backup was copied from the same source, so both reads fail and `Yukle` returns null, as it does now.

A test should pin down several cases. Saving twice leaves a readable backup holding the first values. Overwriting `config.dat` with garbage makes `Yukle` return the backup's contents. Deleting `config.dat` makes `Yukle` return null even when a backup exists. Saving over a garbage main file leaves the existing backup untouched. Off Windows these can run directly against the plain-JSON files under the data folder, with care to clean up afterwards since the folder is machine-wide.

@@ -84,12 +84,26 @@
 
     private static string DosyaYolu() => Path.Combine(Dizin(), "config.dat");
 
+    // Son başarılı kaydın bir önceki hali; ana dosya okunamazsa buradan yüklenir.
+    private static string YedekYolu() => Path.Combine(Dizin(), "config.dat.bak");
+
+    // Kaydederken önce buraya yazılır, tamamlanınca ana dosyanın yerine taşınır.
+    private static string GeciciYolu() => Path.Combine(Dizin(), "config.dat.tmp");
+
     public static AgentConfig? Yukle()
     {
         // Config yükleme (DPAPI decrypt)
         string yol = DosyaYolu();
-        // Returns null both when the file is absent and when it cannot be decrypted or parsed.
-        // Callers cannot tell these cases apart.
+        // Returns null both when the file is absent and when neither it nor its backup can be
+        // decrypted or parsed. Callers cannot tell these cases apart.
+        if (!File.Exists(yol)) return null;
+        // A missing main file means no configuration, so the backup is not used then. It is read
+        // only when the main file exists but cannot be read, for example after a damaged write.
+        return DosyadanOku(yol) ?? DosyadanOku(YedekYolu());
+    }
+
+    private static AgentConfig? DosyadanOku(string yol)
+    {
         if (!File.Exists(yol)) return null;
         try
         {
@@ -115,7 +129,16 @@
         byte[] yazilacak = OperatingSystem.IsWindows()
             ? ProtectedData.Protect(json, null, DataProtectionScope.LocalMachine)
             : json;
-        File.WriteAllBytes(DosyaYolu(), yazilacak);
+        // Önce geçici dosyaya yazılır; ana dosya ancak yeni içerik tamamen yazıldıktan sonra
+        // değiştirilir, böylece yarıda kalan bir yazma mevcut config.dat'ı bozmaz.
+        string yol = DosyaYolu();
+        string gecici = GeciciYolu();
+        File.WriteAllBytes(gecici, yazilacak);
+        // Only a main file that can still be read is copied to the backup, so a damaged file
+        // never overwrites the last good backup.
+        if (DosyadanOku(yol) != null)
+            File.Copy(yol, YedekYolu(), overwrite: true);
+        File.Move(gecici, yol, overwrite: true);
     }
 
     /// <summary>
